The red VSync performance warning on the graphics settings page is unreliable. It shows the first time a player picks a non-zero VSync level, but once they switch back to off it never returns, whatever they pick next. It is also missing when the page opens with VSync already on. Players should see the warning whenever the current VSync level is non-zero, and not when it is off.

The warning is handled entirely inside OnVsyncSettingChanged. For a non-zero value it creates an IN_OnlyText with the warning string, but only when onlyText is still null. For zero it calls Set with string.Empty on the existing component and keeps it, with a comment saying it is kept for reuse. That reuse never happens: the non-zero branch has no path that writes the text back into a component that already exists. The null check is there to stop copies from stacking, yet it also guards the text itself, and those two concerns need separating.

Take a player who picks 2, then 0, then 1. Under the present lines, 2 creates the red text at size 27, 0 blanks it, and 1 finds onlyText non-null and does nothing, so VSync is on with an empty warning. Under the new lines, 2 creates the component and fills it, 0 blanks it, and 1 fills the same component again. Going from 1 straight to 3 sets the same text twice, which is harmless, and still leaves a single component.

The second gap is that this logic runs only when the dropdown reports a change. If VsyncCount is already 3 when the page is built, nothing at the end of the setup creates the warning, and the player sees it only after changing the level to another non-zero one. I therefore move the decision into a small helper, UpdateVsyncWarning, which takes a count, and call it both from the change handler and at the end of the page setup. Calling OnVsyncSettingChanged itself during setup would be shorter, but it also assigns VsyncCount, and merely opening a page should not write a setting. Putting the call last also keeps the warning being added after the other controls, as it is when a player triggers it today.

I considered destroying the component on zero and creating it anew each time, but blanking already works and avoids churn in the layout. When I refill the text I pass the colour and size again along with the string, because I don't want to depend on whether the one-argument Set leaves them alone. Setup also clears onlyText before the helper runs: the field lives on the settings object, so it could still point at a component from an earlier visit that is probably being torn down, and a rebuilt page should get its own. How the base class cleans up added elements still has to be checked, but clearing the reference is right if it removes them on exit.

The wording of the warning and the order in the handler, warning first and then the VsyncCount assignment, stay as they are. Tools also copies GraphicSettings.VsyncCount into QualitySettings.vSyncCount, and that value is unaffected. A test should pin down the sequence 2, 0, 1 ending with the warning text present on one component, a page opened at 3 showing it immediately, and a page opened at 0 creating no warning at all.

@@ -97,6 +97,11 @@
         });
         inspectToggleppt.SetFontSize(80);
         inspectToggleppt.Height = 55;
+
+        // The page is built afresh here, so a warning left from an earlier visit is not reused.
+        // A VSync count that is already non-zero shows its warning right away.
+        onlyText = null;
+        UpdateVsyncWarning(VsyncCount);
     }
 
     private string VsyncTranslator(int i)
@@ -119,24 +124,30 @@
 
     private void OnVsyncSettingChanged(int newVsync)
     {
-        if (newVsync != 0)
+        UpdateVsyncWarning(newVsync);
+        VsyncCount = newVsync;
+    }
+
+    // Shows the performance warning for a non-zero count and blanks it for 0. It only touches the
+    // warning and never stores the count.
+    private void UpdateVsyncWarning(int vsyncCount)
+    {
+        if (vsyncCount != 0)
         {
-            // The warning is created once and kept in onlyText, so repeated non-zero choices do
+            // The component is created once and kept in onlyText, so repeated non-zero choices do
             // not stack extra copies.
             if (onlyText == null)
             {
-                onlyText = Add<IN_OnlyText>().Set("<b>Uyarı</b> : Vsync performansı kayda değer oranda düşürebilir.", Color.red, 27);
+                onlyText = Add<IN_OnlyText>();
             }
+            // The text is set every time, because an earlier choice of 0 may have blanked it.
+            onlyText.Set("<b>Uyarı</b> : Vsync performansı kayda değer oranda düşürebilir.", Color.red, 27);
         }
-        else
+        else if (onlyText != null)
         {
-            if (onlyText != null)
-            {
-                // Choosing 0 blanks the warning text but keeps the component for reuse.
-                onlyText.Set(string.Empty);
-            }
+            // Choosing 0 blanks the warning text but keeps the component for reuse.
+            onlyText.Set(string.Empty);
         }
-        VsyncCount = newVsync;
     }
     public override void OnExit()
     {
